The right-hand time label on the playback controls only ever shows the time remaining, so viewers cannot see how long the media is. Let a click on that label switch it between remaining time and total duration, starting with remaining. Media lasting exactly one hour should show hours in both labels, so its length doesn't read 00:00.

The controls draw two time labels. When the player is ready, the left one formats the position and the right one always formats Player.___xx_xxxx_xxx_x___x_xx_, which is held in remainingText. For the labels, the total duration is read only to choose between the hour and minute formats, so a viewer who wants the length has to add the two labels together. Nothing on a press after the slider branch reacts to the right label either.

I want a click on the label itself to switch it, because a third label would need room in a strip that is probably already full between the buttons and the track. A boolean next to the drag state is enough, and its default of false keeps the remaining time as the first thing shown. The click test goes in an else branch after the slider seek, so one press can never both seek and switch, and it respects handled, so a button hit still wins. It also requires Player._______xxx_x_______xx__, since the label should be empty when that is false and a blind click should not change what appears later. The branch calls QueueDraw itself: redraws are probably driven by position or duration changes, which a paused player would not produce.

Take a ten-minute item at four minutes. Assuming the remaining value is duration minus position, the right label reads 06:00 today whatever the user clicks. With the new lines it still starts at 06:00, a click on it gives 10:00, and a second click returns to the countdown. The format boundary matters more once the total can be shown. With TotalHours > 1, an item of exactly one hour falls into the mm:ss branch, where its length would print as 00:00. Using >= 1 makes it 01:00:00, and the position label of such an item gains its hours field too, for example 00:12:05 instead of 12:05.

A test should pin down the default, the switch and the switch back, that a press on the track leaves the label mode alone, that a click while the player is not ready changes nothing, and the labels at exactly one hour as well as just under it. The choice lives with the control instance, so a new overlay starts with remaining time again; I see no need to store it.

@@ -281,6 +281,9 @@
 			double? pendingSeek;
 			DateTime lastSeek;
 
+			// Switched by clicking the right-hand time label; false shows the remaining time.
+			bool showTotalDuration;
+
 			public PlayerControls(VideoPlayerOverlay overlay)
 			{
 				this.overlay = overlay;
@@ -373,6 +376,13 @@
 					lastSeek = DateTime.UtcNow;
 					pendingSeek = null;
 				}
+				else if (!handled && Player._______xxx_x_______xx__ && y >= LabelTop && y <= EdgeSize && x > EdgeSize + SliderWidth)
+				{
+					// The label right of the track switches between remaining time and duration.
+					// Redrawn here because a paused player may not trigger a redraw by itself.
+					showTotalDuration = !showTotalDuration;
+					QueueDraw();
+				}
 
 				overlay.LastMouseActivity = DateTime.UtcNow;
 			}
@@ -482,17 +492,19 @@
 				}
 				else
 				{
-					// Durations over one hour use hours in both labels; shorter ones show minutes
-					// and seconds only.
-					if (Player._____x_x__x___xxx__xxx_x.TotalHours > 1)
+					var rightTime = showTotalDuration ? Player._____x_x__x___xxx__xxx_x : Player.___xx_xxxx_xxx_x___x_xx_;
+
+					// Durations of one hour or more use hours in both labels; shorter ones show
+					// minutes and seconds only.
+					if (Player._____x_x__x___xxx__xxx_x.TotalHours >= 1)
 					{
 						positionText = $"{Player._x__x_xx______x_xxx___xx:hh\\:mm\\:ss}";
-						remainingText = $"{Player.___xx_xxxx_xxx_x___x_xx_:hh\\:mm\\:ss}";
+						remainingText = $"{rightTime:hh\\:mm\\:ss}";
 					}
 					else
 					{
 						positionText = $"{Player._x__x_xx______x_xxx___xx:mm\\:ss}";
-						remainingText = $"{Player.___xx_xxxx_xxx_x___x_xx_:mm\\:ss}";
+						remainingText = $"{rightTime:mm\\:ss}";
 					}
 				}
 
